When the selected unit cannot shoot, double-clicking an enemy that is not adjacent is handled badly. If the enemy's hex counts as an available move, the game tries to order a move onto that occupied hex; otherwise nothing happens. The player has to pick a free hex beside the enemy by hand.

Such a double click should bring the selected unit to the nearest reachable free hex next to that enemy, even when the enemy's own hex is not an available move. A distant hex held by anyone who is not an enemy should produce no order. Shots, adjacent kicks and moves to empty hexes should work as they do now.

The trouble sits in the last decision of HexDoubleClick. After the shot branch, the clicked hex has to pass IsHexInAvailableMove, and then there are only two outcomes: an occupied adjacent hex goes to TryAttack, and everything else goes to TryMove. "Everything else" includes a hex that is occupied but not adjacent. The comment there says so openly, so a unit that cannot shoot asks to walk onto a hex where somebody already stands.

Take a selected unit with IsRange false and an enemy three hexes away. isHexInSelectedUnitNeighbours is false, the cell is occupied, and the shot branch is skipped because of IsRange. If IsHexInAvailableMove is false for the enemy's hex, the method returns and the player gets nothing. If it is true, the adjacency half of the kick condition fails and TryMove receives the enemy's own hex. A UnitMove order for that hex then goes out whenever Helper.MakeMovePair yields a pair.

Neither outcome matches what a double click on an enemy most likely means. The player wants to fight that unit, and the first step is to stand beside it. The smallest cure would be to refuse moves onto occupied hexes, but that only turns a bad order into silence. The pieces for something useful are already in use here: the cell knows its neighbouring hexes, the room knows which hexes are available moves, and TryMove already knows how to send the order.

So I give a distant occupied hex its own branch, placed after the shot branch and before the availability check. The position matters. What has to be an available move is the hex where the unit ends up, not the hex the enemy holds. If the new case stayed behind the present check, an enemy just outside the available area would still do nothing, even though a hex on its near side may well be within reach.

The shot branch keeps its condition in meaning; I only read the occupancy once into a local, since three decisions now depend on it. That branch ends in a return, so nothing that enters it can reach the approach. A ranged unit with an enemy in its control zone does not enter it, though, and for a distant target it now approaches just as a melee unit does. That seems right, because today it drops into the same faulty move path.

Once distant occupied hexes are handled earlier, the final choice becomes simpler. If the cell is still occupied there, it can only be an adjacent one, so the odd comparison of isHexInSelectedUnitNeighbours with false is no longer needed. An adjacent enemy still needs its hex to be an available move before a kick goes out, and an empty hex still goes to TryMove under the same check.

Who counts as an enemy has to be the same for all three uses. TryAttack and TryShootAttack both ask the target whether it is the enemy of the unit whose id the room holds as SelectedUnit. The approach needs exactly that question, so I move it into one private method instead of writing the long expression a third time. The direction of the call stays: the target is asked about the attacker. The Agility conditions in the two attack methods are left alone, and the approach does not add one, because the available moves probably already reflect what the unit can afford.

A landing hex must be valid on the static map, have a cell, be fully passable, hold no unit and be among the room's available moves. The occupancy test is not redundant. The kick path requires an occupied enemy hex to pass IsHexInAvailableMove, so that check alone evidently does not promise an empty hex. Without the extra test, a second enemy standing beside the target could be chosen as a destination, which would bring the original fault back.

I order the candidates by how many hexes MapData.Line gives from the selected unit's hex. This is a straight-line measure and not the length of the walked route, so an obstacle can make the chosen hex a little longer to reach than another. A true route cost would need knowledge of the pair that MakeMovePair returns, and here only its second item is used. Ties keep the order in which the cell lists its neighbours, because OrderBy is stable.

MakeMovePair can return null, and TryMove currently swallows that. For the approach this would mean giving up on the first candidate, so TryMove now answers whether it sent an order. Suppose three free neighbours give lines of 3, 4 and 4 hexes. The one with 3 is tried first; if it has no pair, the first of the two with 4 is tried, and the loop stops as soon as one UnitMove goes out. If none has a pair, nothing is sent. The plain move to an empty hex ignores the answer and sends what it sent before.

Two further cases settle themselves. A distant hex held by a unit that is not an enemy yields no order, which agrees with an adjacent one, where TryAttack already sends nothing. The selected unit's own hex is occupied and presumably not its own neighbour, so a double click on it also ends at the enemy question. The approach only walks; it does not kick on arrival, and a further double click on the now adjacent enemy does that.

Tests should pin down that a melee unit with a distant enemy sends exactly one UnitMove, that its destination is a free neighbour of the enemy, and that this also holds when the enemy's hex is not an available move. They should also cover a crowded target with no free neighbour, a distant friend, and unchanged kicks and plain moves. An existing test already fetches this component from the UserOnMap object and treats it as a GameMapEventHolder, so the class name and its base stay as they are. I would still check that MakeMovePair depends only on the hex it is given and not on the hex under the pointer.

@@ -2,9 +2,11 @@
  * Turns a double click on a map hex into an order for the selected unit: a ranged shot, a melee
  * kick or a move, each sent through GameState's action sender. ViewController's click handling
  * calls HexDoubleClick when the same hex is clicked twice. HexDoubleClick reads the selected unit
- * and the dynamic map and picks one of three private senders. Shots and kicks go out only when the
+ * and the dynamic map and picks a shot, a kick, a move or an approach. Shots and kicks go out only when the
  * selected unit has Agility above zero and the target is its enemy. Moves go out only when
- * Helper.MakeMovePair returns a pair.
+ * Helper.MakeMovePair returns a pair. An approach is a move to the nearest free hex beside a
+ * distant enemy. It is chosen when that enemy is double clicked and the shot branch does not apply.
+ * No order is ever sent for a distant hex held by a unit that is not an enemy.
  */
 using System.Linq;
 using Assets.Logic.LogicBushido.Action;
@@ -42,10 +44,13 @@
             // True when the clicked cell is directly next to the selected unit's hex.
             bool isHexInSelectedUnitNeighbours = cell.GetNeighboursHexs().Any(x  => x == SelectedUnit.CurrentHex);
 
+            // True when any unit, friend or enemy, stands on the clicked cell.
+            bool isCellOccupied = DynamycMap.IsUnitOnCell(cell);
+
             // The shot branch needs a non-adjacent occupied cell, a ranged selected unit and no
             // enemy in its control zone. The check above also requires the target cell to be fully
             // passable.
-            if (!isHexInSelectedUnitNeighbours && DynamycMap.IsUnitOnCell(cell) && SelectedUnit.IsRange &&
+            if (!isHexInSelectedUnitNeighbours && isCellOccupied && SelectedUnit.IsRange &&
                 !SelectedUnit.HasEnemyInControlZone())
             {
                 var hexes = MapData.Line(SelectedUnit.CurrentHex, cell.Hex);
@@ -60,13 +65,21 @@
                 return;
             }
 
+            // A distant occupied hex can not be entered, so the selected unit goes to a hex beside
+            // it. The clicked hex itself need not be an available move, only the landing hex.
+            if (!isHexInSelectedUnitNeighbours && isCellOccupied)
+            {
+                TryApproach(DynamycMap.GetUnitOnHex(hex).UniqId, cell);
+                return;
+            }
+
             // Both melee and move orders need the hex to be among the current room's available
             // moves.
             if (!GameState.Instance.CurrentRoom.IsHexInAvailableMove(hex)) return;
 
-            // An occupied adjacent hex gets a kick. Every other case, including an occupied
-            // non-adjacent hex when the unit is not ranged, is sent as a move.
-            if (DynamycMap.IsUnitOnCell(cell) && isHexInSelectedUnitNeighbours != false)
+            // An occupied hex is always adjacent here and gets a kick. An empty hex is sent as a
+            // move.
+            if (isCellOccupied)
                 TryAttack(DynamycMap.GetUnitOnHex(hex).UniqId);
             else
                 TryMove(hex);
@@ -79,7 +92,7 @@
             // positive Agility and the target counts it as an enemy.
             if (SelectedUnit.GetGameStat("Agility") > 0)
                 // Если юнита можно атаковать - атакуем
-                if (DynamycMap.GetUnitByUniqId(targetId).IsEnemy(DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit)))
+                if (IsEnemyOfSelectedUnit(targetId))
                 {
                     var kickParams = new ActionKickUnit.KickActionParams
                     {
@@ -95,7 +108,7 @@
         {
             if (SelectedUnit.GetGameStat("Agility") > 0)
                 // Если юнита можно атаковать - атакуем
-                if (DynamycMap.GetUnitByUniqId(targetId).IsEnemy(DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit)))
+                if (IsEnemyOfSelectedUnit(targetId))
                 {
                     var kickParams = new ActionKickUnit.KickActionParams
                     {
@@ -110,14 +123,52 @@
         }
 
         // Пытаемся отправить юнита на новый хекс
-        private void TryMove(Hex to)
+        private bool TryMove(Hex to)
         {
-            // Only the second item of the pair is sent. A null pair sends nothing.
+            // Only the second item of the pair is sent. A null pair sends nothing and gives false.
             var pair = Helper.MakeMovePair(to);
 
-            if (pair == null) return;
+            if (pair == null) return false;
 
             GameState.Instance.ActionSender.SendAction(ActionType.UnitMove, pair.Item2);
+
+            return true;
+        }
+
+        // Moves the selected unit next to a distant enemy. The enemy is not attacked on arrival.
+        private void TryApproach(string targetId, CellData targetCell)
+        {
+            if (!IsEnemyOfSelectedUnit(targetId)) return;
+
+            // Nearest hexes come first, measured along the straight line from the selected unit.
+            var approachHexes = targetCell.GetNeighboursHexs()
+                .Where(x => IsHexFreeToEnter(x))
+                .OrderBy(x => MapData.Line(SelectedUnit.CurrentHex, x).Count());
+
+            // A hex without a move pair is skipped. Only one move order is sent.
+            foreach (var approachHex in approachHexes)
+            {
+                if (TryMove(approachHex)) return;
+            }
+        }
+
+        // An available move may still hold a unit, so occupancy is checked separately.
+        private bool IsHexFreeToEnter(Hex hex)
+        {
+            if (hex == null || !MapStatic.IsHexValid(hex)) return false;
+
+            CellData cell = DynamycMap.GetCellByHex(hex);
+
+            return cell != null && cell.IsFullPassability && !DynamycMap.IsUnitOnCell(cell) &&
+                   GameState.Instance.CurrentRoom.IsHexInAvailableMove(hex);
+        }
+
+        // True when the target counts the room's selected unit as its enemy.
+        private bool IsEnemyOfSelectedUnit(string targetId)
+        {
+            var selectedUnit = DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit);
+
+            return DynamycMap.GetUnitByUniqId(targetId).IsEnemy(selectedUnit);
         }
     }
 }
